The automatic test of all faction designs works out an average score and a frame rate for every design and then throws both away, so a long run leaves nothing to compare designs by. It also has no proper ending: after the last design it reaches past the end of the list and dies with an exception.

Other code should be able to read, during and after a run, each finished design's score, frame rate and test duration, plus how many designs the run covers and whether it completed. A run should end cleanly after its last design.

When a batch has stopped, the closing block reads `GetAverageScore(true)` into `score`, saves the blueprint, calls `FullReset` and puts the return value of `StopBenchmark` into `FPS`. Both are locals of that block and nothing there reads them again. The two figures that make an automatic run worth doing are computed for each design and lost immediately afterwards.

The second gap sits at the other end of the loop. When nothing is running, the code takes `blueprints[ii]` without comparing `ii` to the size of the list, and the summary says openly that the loop has no exit of its own. Since `ii` moves on each time a batch starts, it eventually equals the count. The indexer then throws `ArgumentOutOfRangeException`, and that is the only way a fully successful run ever stops.

These two belong together. Results are only useful if a reader can tell a complete set from a partial one, and a run that always dies by exception gives no moment at which to say the set is complete. So I keep a result per design and give the loop a real end that marks the run as finished.

For the shape of a result I use a small nested class, `AutoTestResult`, with the `BlueprintFile`, the score, the frame rate and the duration. Parallel lists of floats would be shorter, but they rely on position matching the blueprint list. That match is not guaranteed: if something else stops all four tests between two frames, the loop sees zero running and goes on to the next blueprint without passing through the closing block. Such a design gets no result, just as it gets no save there today. Carrying the file in each result keeps the others correctly labelled.

The same case is why I also expose `AutoTestDesignCount`. During a run it gives progress, as results so far against designs in total. After a run, a smaller number of results than designs tells the reader that some batch was cut short from outside. I prefer that to inventing a score for a batch that was never closed properly.

Writing the figures to the log is the obvious alternative, since it would need only one line. But a log line would need a readable name for the design, and I do not want to guess at what `BlueprintFile` offers for that. A list on the component also suits the way the program already works: projectile, laser and missile code reaches `QualificationMain.i.TestManager` through the static instance, so a GUI panel or a test can reach the results by the same route. `TestManager` keeps its name and its accessors, so those callers are unaffected.

The list is created in `Awake` next to the test manager and before `Gui.Setup`, so a reader finds an empty list and never null, even if the GUI looks at it during setup. Each run then makes its own list and publishes it through `AutoTestResults`. Making a fresh list instead of clearing the old one means that anybody still holding the results of an earlier run keeps them intact.

For completion I choose `AutoTestFinished`, which turns true only on the clean exit, over a flag saying that a run is active. If loading or saving a blueprint throws, the coroutine dies on the spot, and an active flag would stay true for good unless the whole loop were wrapped in a `finally`. A finished flag simply stays false in that case, which is the truth. It is reset to false when a run begins, so a second run does not inherit the answer of the first.

Take a run over two designs. Today, after the second batch closes, the next frame finds nothing running with `ii` at 2, and `blueprints[2]` throws on a list of two. With the new check, 2 equals `blueprints.Count`, the flag is set and `yield break` ends the coroutine. With no designs at all, the present code throws on `blueprints[0]` in the very first step, while the new code finishes at once with an empty list and a design count of 0.

For the figures, suppose a batch launches at game time 12, its last test stops at 95, the average score is 150 and the benchmark returns 40. Today all of that is gone once the block ends. Now the list gains an entry with score 150, frame rate 40 and duration 83. The duration relies on `startTime` being set from `Time.time` when the batch launches; its declaration suggests that purpose, and I have to check it. The value is game time, so a changed time scale affects it, and the comment on the property says game time for that reason.

I leave the order of the closing steps alone. The score is still read before `FullReset`, which probably clears what it is computed from, and the benchmark is still stopped after the save and the reset. The result is added last, once all its values exist, so a reader never meets a half-filled entry, and a failed save leaves no result behind. The header comment and the summary of the loop both describe the old ending or omit the results, so they need to change too.

A test should pin down the ending first: with two designs, the coroutine completes without an exception, the finished flag is false until then, and the two results come in design order with the right files. It should also cover the empty list, and a second run that yields a new list while the first stays as it was. One limit remains: a design whose targets hold out keeps its batch going, so the run finishes only when every batch does. Ending such a batch early would change what the score means, and I keep that apart from this work.

@@ -3,7 +3,8 @@
  * advances it on every physics step. It can also test every faction design automatically. A
  * coroutine loads each blueprint in turn and launches four tests on it, stopping any test whose
  * target drops below 40% alive blocks. When all have stopped, it saves the blueprint, resets the
- * manager and stops a benchmark.
+ * manager, stops a benchmark and keeps the design's score, frame rate and duration for others to
+ * read. The run ends after the last design.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,55 @@
 	public QualificationGUI Gui {get;private set;}
 	
 	public QualTestManager TestManager { get; set; }
+
+	/// <summary>
+	/// One entry per design whose batch the automatic run has closed, in the order they were tested.
+	/// Each run fills a list of its own; this is the list of the run started last, and it is empty
+	/// before the first run.
+	/// </summary>
+	public List<AutoTestResult> AutoTestResults { get; private set; }
+
+	/// <summary>
+	/// How many designs the automatic run started last covers.
+	/// </summary>
+	public int AutoTestDesignCount { get; private set; }
+
+	/// <summary>
+	/// True once the automatic run has got through all its designs. It stays false if the run
+	/// breaks off with an exception.
+	/// </summary>
+	public bool AutoTestFinished { get; private set; }
+
+	/// <summary>
+	/// What the automatic run measured for one design.
+	/// </summary>
+	public class AutoTestResult
+	{
+		public BlueprintFile File { get; private set; }
+
+		/// <summary>
+		/// The average score the test manager gave for the batch.
+		/// </summary>
+		public float Score { get; private set; }
+
+		/// <summary>
+		/// The frame rate returned by the benchmark that ran alongside the batch.
+		/// </summary>
+		public float FramesPerSecond { get; private set; }
+
+		/// <summary>
+		/// Game time in seconds from the launch of the batch until its last test stopped.
+		/// </summary>
+		public float Duration { get; private set; }
+
+		public AutoTestResult(BlueprintFile file, float score, float framesPerSecond, float duration)
+		{
+			File = file;
+			Score = score;
+			FramesPerSecond = framesPerSecond;
+			Duration = duration;
+		}
+	}
 	
 
 	
@@ -37,6 +87,7 @@
 		i = this;
 		Gui = QualificationGUI.Instance;
 		TestManager = new QualTestManager();
+		AutoTestResults = new List<AutoTestResult>();
 		Gui.Setup(TestManager);
 	}
 
@@ -62,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// The loop yields once per frame and has no exit of its own; ii moves to the next blueprint
-	/// each time a batch starts.
+	/// The loop yields once per frame; ii moves to the next blueprint each time a batch starts. The
+	/// run ends when nothing is running and no blueprint is left.
 	/// </summary>
 	public IEnumerator TestAll()
 	{
@@ -76,6 +127,12 @@
 				blueprints.Add(design.GetBlueprintFile(true));
 			}
 		}
+		// A fresh list per run leaves the results of an earlier run intact for whoever holds them.
+		List<AutoTestResult> results = new List<AutoTestResult>();
+		AutoTestResults = results;
+		AutoTestDesignCount = blueprints.Count;
+		AutoTestFinished = false;
+
 		int ii = 0;
 		const int testCount = 4;
 		float startTime = 0;
@@ -91,6 +148,13 @@
 			if (running == 0)
 			{
 				
+				if (ii == blueprints.Count)
+				{
+					// Every design has had its batch.
+					AutoTestFinished = true;
+					yield break;
+				}
+
 				 file = blueprints[ii];
 				 blueprint = file.Load(true);
 				TestManager.GetTestSpecificationGUIInterface().GetVUTManagerGUIInterface().AddVUT(new VUTSpec()
@@ -134,6 +198,7 @@
 					file.Save(blueprint);
 					TestManager.FullReset();
 					float FPS =  Benchmarker.GetSingleton().StopBenchmark();
+					results.Add(new AutoTestResult(file, score, FPS, Time.time - startTime));
 				}
 			}
 
